The favorites tree draws every folder with the same template, whether it sits at the top of the tree or several levels down. Top-level folders are the main sections of the tree, and today the selector gives a view no way to make them stand out. Let the view supply an optional template for them through a `RootFolderTemplate` property on the selector, settable from markup like the existing templates. Nested folders keep using `FolderTemplate`. A view that does not set the new property must see exactly the templates it gets now.

The selector's treatment of folders comes down to one test. Once an item is known to have `IsFolder` set, the present code returns `this.FolderTemplate` and nothing else is considered. The `container` argument, which is the only thing that says where in the tree the item is being drawn, plays no part in that branch. So a folder that heads a whole section and a folder buried three levels down get the same look, and a view cannot change that by configuring the selector.

What I want is a second, optional folder template that applies only at the top level. `RootFolderTemplate` follows the shape of the existing template properties: a private field, a getter and setter written out in full, and the type `HierarchicalDataTemplate`. That type matters, because a folder's template also has to tell the tree where the children come from. A plain `DataTemplate` would let someone set a root template that shows the header nicely and silently loses everything beneath it.

One alternative is to let the item say whether it is a root, with another flag next to `IsFolder`. I do not want that. Position in the tree is a matter of presentation, the flag would have to be kept right whenever a folder moves, and it would mean touching `SearchFavorite`, whose other members I should not guess at. Another route is a trigger inside the folder template that looks up its ancestors, but that pushes the level test into every view's markup, while choosing a template is what this class is for. The container already carries the answer, so I read it there.

The awkward part is that the container is not always the same kind of object. When WPF prepares a tree node, it calls the selector with the `TreeViewItem` itself, to learn whether the template is hierarchical and to set up the children. The presenter that draws the header can then call the selector again, passing itself as the container. If I only tested whether `container` is a `TreeViewItem`, the first call could return the root template and the second the ordinary one, leaving a node whose children are wired by one template and whose header is drawn by another. `IsRootContainer` therefore climbs the visual tree until it reaches a `TreeViewItem`, and both calls end up at the same element.

From that element, `ItemsControl.ItemsControlFromItemContainer` gives the control that owns it. For a top-level node that is the `TreeView`; for a nested node it is the parent `TreeViewItem`. Testing the result against `TreeView` is the whole level check, with no depth counting. The call can be relied on during preparation, because the items panel adds the container to its children before it prepares it, so the owner can already be found when the selector runs.

A concrete case shows the difference. Take a tree with a top-level folder Reports and a folder Monthly inside it, with `FolderTemplate` set to template F. Under the present lines both folders return F, whatever the container is. Under the new lines, with `RootFolderTemplate` set to template R, Reports resolves to an item owned by the `TreeView` and returns R, while Monthly resolves to an item owned by the Reports node and returns F. If `RootFolderTemplate` is left unset, the first half of the condition fails, the climb never starts, and both return F as before.

The two properties stay independent. If only `RootFolderTemplate` is set, top-level folders use it and nested ones still get null from `FolderTemplate`, which the existing comment describes as falling back to the tree's default rendering. That comment stays true as it stands, because the line it explains is still what runs for every folder the root template does not claim. The new check sits inside the `IsFolder` branch, so entries that are not folders never reach it. I am not adding a root variant for them, since the need is to mark section headings, not single entries.

The climb has to be harmless for odd containers. `VisualTreeHelper.GetParent` throws when it is handed null or something that is not a visual, so I hold the current element as a `Visual` and let the `as` casts end the loop. A null container, a non-visual one, or a presenter with no `TreeViewItem` above it all give false, and the folder gets `FolderTemplate`. That also covers a selector used in a plain list: it simply never sees a root. The helper needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, so that namespace joins the imports.

Moving a folder between levels should need nothing extra. A selector is consulted when a container is prepared, and an item that changes parent is normally given a container under its new owner, so the level is worked out afresh. Setting `RootFolderTemplate` after the tree has been drawn will not restyle nodes already on screen, but the existing properties are also plain properties without change notification, so this is no different.

A test should build a `TreeView` on an STA thread with a folder inside a folder, lay it out, and check that the outer node uses R and the inner one F. It should make the check on the header presenter as well as on the `TreeViewItem`, since agreement between the two is the easiest thing to break later. Two smaller cases are worth pinning: with `RootFolderTemplate` unset the outer folder gets F, and with it set but a null container passed, the selector returns F without throwing. The class summary also gains a sentence, so that someone writing the markup learns the option exists.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Cylarel.Licensing.LicenseManager.GuiSettings;
 
 namespace Cylarel.Licensing.LicenseManager.Views
 {
     /// <summary>
     /// Selector that detects what template to use for displaying members of the tree.
+    /// Folders at the top level of the tree can be given a template of their own.
     /// </summary>
     public class FavoriteDataTemplateSelector : DataTemplateSelector
     {
@@ -20,6 +22,11 @@
         /// Folder template.
         /// </summary>
         private HierarchicalDataTemplate folderTemplate;
+
+        /// <summary>
+        /// Template for folders at the top level of the tree.
+        /// </summary>
+        private HierarchicalDataTemplate rootFolderTemplate;
 
         /// <summary>
         /// Favorite template.
@@ -40,6 +47,24 @@
             set
             {
                 this.folderTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets template for folders at the top level of the tree.
+        /// When it is not set, these folders use <see cref="FolderTemplate"/>.
+        /// </summary>
+        /// <value>The root folder template.</value>
+        public HierarchicalDataTemplate RootFolderTemplate
+        {
+            get
+            {
+                return this.rootFolderTemplate;
+            }
+
+            set
+            {
+                this.rootFolderTemplate = value;
             }
         }
 
@@ -79,6 +104,12 @@
             {
                 if (searchFavorite.IsFolder)
                 {
+                    // A top-level folder takes the root template, but only when one was set.
+                    if (this.RootFolderTemplate != null && IsRootContainer(container))
+                    {
+                        return this.RootFolderTemplate;
+                    }
+
                     // Returns null when FolderTemplate was never set, leaving the tree to fall
                     // back to its default item rendering.
                     return this.FolderTemplate;
@@ -91,5 +122,27 @@
             // derived selector overrides it.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Determines whether the container shows an item at the top level of a tree.
+        /// </summary>
+        /// <param name="container">The tree view item, or an element inside it.</param>
+        /// <returns>
+        /// <c>true</c> if the nearest tree view item belongs directly to a tree view;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsRootContainer(DependencyObject container)
+        {
+            // The selector is called for the tree view item and also for the presenter of its
+            // header, so climb to the enclosing item to give both calls the same answer.
+            Visual current = container as Visual;
+
+            while (current != null && !(current is TreeViewItem))
+            {
+                current = VisualTreeHelper.GetParent(current) as Visual;
+            }
+
+            return current != null && ItemsControl.ItemsControlFromItemContainer(current) is TreeView;
+        }
     }
 }
